Storing cash flow statements is meant to be all or nothing, but a failed delete does not stop the batch. When deleting an existing row fails, the delete step rolls back the shared transaction and reports failure, and nothing acts on that report. The remaining deletes and every insert still run against a transaction that has already been rolled back. Depending on how the driver treats that, rows may be written without the deletes that should have replaced them, while the call still returns false. A failed delete should abandon the whole batch cleanly, leaving the table unchanged and returning false.

InsertCashflowStatement opens one ReadCommitted transaction. It calls DeleteCashflowStatements to clear every symbol, as-of and period key in the list, then inserts each statement and commits. Its summary promises that the whole batch commits together. That promise holds only when every step either succeeds or throws out to the method's own catch.

The delete path does not fit that. DeleteCashflowStatement catches its own exceptions, calls sqlTransaction.Rollback() on the shared transaction, logs, and returns false. DeleteCashflowStatements ignores that false, goes on to the next item, and returns true in every case. Its summary even says it returns true whatever the individual deletes return. So InsertCashflowStatement never learns that its transaction has ended. It keeps building commands with that transaction object and finally calls Commit on it.

What happens next depends on the MySQL driver. The later statements either fail, or run on the connection with no transaction around them, which probably means autocommit. The final Commit on a transaction that is no longer open probably throws, so the method returns false. By then any statements that ran in autocommit are already permanent.

Take a list of two annual statements, A and B, for the same symbol, where the delete of A hits a lock wait timeout. Today the delete of A is rolled back and logged. The delete of B then runs, as do the inserts of A and B, all against the rolled-back transaction. In the autocommit case, B's old row is gone and a new B is written. A's old row is still there with a new A beside it, unless a key constraint turns that insert into another error. The caller sees false and believes nothing happened.

In the same case, the behaviour I want is this. The delete of A fails and is logged. The delete of B is never attempted and no insert is built. The transaction is rolled back once, by its owner, and InsertCashflowStatement returns false with the table as it was before the call.

The cleanest fix is to give rollback to the code that owns the transaction. DeleteCashflowStatement stops calling Rollback and only logs and returns false. DeleteCashflowStatements returns false at the first failed delete instead of looping on, so no further statements are sent down a doomed transaction. InsertCashflowStatement checks that result. On false it rolls back and returns false before the insert loop starts.

I also considered leaving the Rollback inside DeleteCashflowStatement and only making the result flow upward. That would work, but it keeps the odd split where a helper ends a transaction it did not open. A second Rollback from the owner would also need care once the transaction is no longer open.

I also considered letting DeleteCashflowStatement rethrow, so the existing catch in InsertCashflowStatement takes over. That would double-log the error. It would also change the logged "Query was" line, which reports the last insert SQL and would be empty here. The boolean results are already in the signatures, so acting on them is the smaller step.

The explicit Rollback in InsertCashflowStatement runs inside the try. If it throws because the connection has dropped, the existing catch logs it and returns false. The finally still disposes the transaction and closes the connection. That dispose comes after a Rollback, or after a commit that never happened, and the existing finally comment about disposal discarding uncommitted work stays accurate.

The other paths keep their behaviour. An empty list makes no delete calls, so DeleteCashflowStatements returns true, and the empty transaction commits and returns true. A null list still throws a NullReferenceException at cashflowStatements.Count, now inside the if condition and still within the try, so the result is still false. A failing insert still throws to the catch, and the transaction is discarded on dispose as before. FinancialStatementsMarketDataHelper ignores the boolean from InsertCashflowStatement, so nothing it does changes. The difference is that a failed delete no longer leaves partial writes behind.

Several comments have to follow the new behaviour. The class header gains a sentence that a failed delete abandons the batch. InsertCashflowStatement's summary states that no insert is attempted and nothing commits when a delete fails. The inline comment before the delete call no longer says that DeleteCashflowStatement rolls back the shared transaction. DeleteCashflowStatements' summary changes from "returns true whatever" to returning true only when every delete succeeded. DeleteCashflowStatement's summary and catch comment now say the transaction is left for the caller. Duplicate keys inside the list are still not removed, and the comment keeps saying so, because that is a separate matter.

A test should call InsertCashflowStatement on a list whose second delete is forced to fail, for example by holding a lock on that row from another connection until the timeout. It should assert that the result is false, that the rows for both keys are unchanged, and that no extra row appears for either key. A second test should confirm that a normal two-item batch still returns true and replaces both rows. A third should confirm that an empty list still returns true.

@@ -6,8 +6,9 @@
  * GetCashflowStatement(symbol, periodType) first asks GetLatestCashflowStatementDate for the
  * newest date, then reads the row at exactly that date. InsertCashflowStatement replaces rows
  * inside one transaction: it deletes every matching key, then inserts each statement stamped with
- * the current time as modified. Errors are logged at debug level and become null, false, a
- * possibly partial list or a preset date.
+ * the current time as modified. If any delete fails, no insert is attempted and the whole batch is
+ * rolled back. Errors are logged at debug level and become null, false, a possibly partial list or
+ * a preset date.
  */
 using HtmlAgilityPack;
 using MarketData.MarketDataModel;
@@ -420,8 +421,10 @@
         /// Replaces the given statements in one ReadCommitted transaction: all matching keys are
         /// deleted first, then each statement is inserted, and the whole batch commits together. It
         /// returns true after the commit. If any step throws, it returns false and the last SQL
-        /// built is logged. An empty list commits an empty transaction and returns true, and a null
-        /// list throws inside the try and gives false.
+        /// built is logged. If a delete fails, the remaining deletes and every insert are skipped,
+        /// the transaction is rolled back so nothing is committed, and it returns false. An empty
+        /// list commits an empty transaction and returns true, and a null list throws inside the
+        /// try and gives false.
         /// </summary>
         public static bool InsertCashflowStatement(List<CashflowStatement> cashflowStatements)
         {
@@ -436,10 +439,15 @@
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
                 sqlTransaction = sqlConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, "");
                 // Deleting first means storing a statement again replaces its row for that symbol,
-                // date and period instead of adding a second one. DeleteCashflowStatement handles
-                // its own errors by rolling back the shared transaction. Nothing here removes
-                // duplicate keys within the list itself.
-                DeleteCashflowStatements(cashflowStatements, sqlConnection, sqlTransaction);
+                // date and period instead of adding a second one. A failed delete leaves the batch
+                // without its replacement step, so nothing is inserted and the transaction is
+                // rolled back here; inserting anyway could add rows beside the ones that were meant
+                // to be replaced. Nothing here removes duplicate keys within the list itself.
+                if (!DeleteCashflowStatements(cashflowStatements, sqlConnection, sqlTransaction))
+                {
+                    sqlTransaction.Rollback();
+                    return false;
+                }
                 for (int i = 0; i < cashflowStatements.Count; i++)
                 {
                     CashflowStatement cashflowStatement = cashflowStatements[i];
@@ -527,22 +535,27 @@
         }
 
         /// <summary>
-        /// Runs DeleteCashflowStatement for each item on the caller's connection and transaction.
-        /// It returns true whatever the individual deletes return.
+        /// Runs DeleteCashflowStatement for each item on the caller's connection and transaction,
+        /// stopping at the first one that fails. It returns true only when every delete succeeded,
+        /// and false otherwise so the caller can abandon the batch. The transaction is left for the
+        /// caller to roll back.
         /// </summary>
         private static bool DeleteCashflowStatements(List<CashflowStatement> cashflowStatements, MySqlConnection sqlConnection, MySqlTransaction sqlTransaction)
         {
             for (int i = 0; i < cashflowStatements.Count; i++)
             {
-                DeleteCashflowStatement(cashflowStatements[i], sqlConnection, sqlTransaction);
+                // Later deletes are not sent once one has failed, since the batch is going to be
+                // rolled back anyway.
+                if (!DeleteCashflowStatement(cashflowStatements[i], sqlConnection, sqlTransaction))
+                    return false;
             }
             return true;
         }
 
         /// <summary>
         /// Deletes the row matching the statement's symbol, as-of date and period inside the
-        /// caller's transaction, then returns true. On error it rolls back that whole transaction,
-        /// logs the exception and the SQL, and returns false.
+        /// caller's transaction, then returns true. On error it logs the exception and the SQL and
+        /// returns false, leaving the transaction for the caller, which owns it, to roll back.
         /// </summary>
         private static bool DeleteCashflowStatement(CashflowStatement cashflowStatement, MySqlConnection sqlConnection, MySqlTransaction sqlTransaction)
         {
@@ -565,9 +578,8 @@
             }
             catch (Exception e)
             {
-                // The rollback covers all work done so far in the shared transaction, not just
-                // this delete.
-                sqlTransaction.Rollback();
+                // The transaction is not rolled back here. It belongs to the caller, which
+                // abandons the whole batch and rolls back once when any delete reports failure.
                 MDTrace.WriteLine(LogLevel.DEBUG, e);
                 if (sqlStatement != null)
                     MDTrace.WriteLine(LogLevel.DEBUG, "Query was " + sqlStatement);
